Rebuilding the Memory Book sub nodes while one of its entry nodes (or the New node) is selected misbehaves. Clearing the nodes removes the selected node, and the tree then picks another node by itself. That runs the normal selection path: the shown page may put up its leave-page question, and the page, SelectedSubID and MemoryBookNewNode change to whatever node the tree chose. A rebuild should keep the user on the same entry whenever that entry still exists. If the entry is gone, the Memory Book list page should take over cleanly, without a question nobody asked for.

SetMemoryBookSubNode starts with memoryBookNode.Nodes.Clear() and then adds one node per enabled entry plus the New node, each tagged with its entry index. When the tree's current selection is one of those sub nodes, Clear deletes the selected node. The native tree then moves the selection to some other node on its own, probably the Memory Book top node. The framework raises BeforeSelect and AfterSelect for that move just as it does for a click. So treeViewMainFrame_BeforeSelect calls CheckData on the shown edit page and may pop up its Yes/No question. Answering No cancels a move the user never asked for. treeViewMainFrame_AfterSelect then rewrites _SelectedSubID, _MemoryBookNewNode and the shown page to match the node the tree happened to pick.

The callers I know of avoid this only by luck of ordering. The general setup page rebuilds while General Setup is selected. The edit page first calls SetSelectedNode(SelectedID), which moves to the top node, and only then rebuilds. Any rebuild made while an entry node is still selected hits the problem, and nothing in SetMemoryBookSubNode guards against it.

The fix has to go where the nodes are torn down and rebuilt, not in every caller. During the rebuild I set a private flag, and both tree handlers return at once while it is set, so the self-made selection moves do nothing. Before clearing, I note whether the selection is a direct child of memoryBookNode. While adding nodes, I look for the one that stands for the same choice. That is an entry node whose Tag equals _SelectedSubID when _MemoryBookNewNode is false, or the New node when _MemoryBookNewNode is true and newIndex still equals _SelectedSubID. If I find it, I select it while the flag is still set. The page, SelectedSubID and MemoryBookNewNode then already describe it, so nothing else needs to run. The flag is cleared in a finally block, so an exception from the data manager cannot leave the tree deaf to clicks.

If no matching node exists, for example because the entry was disabled, I select memoryBookNode while still suppressed. After clearing the flag I call treeViewMainFrame_AfterSelect directly with a TreeViewEventArgs for memoryBookNode. I make that call directly rather than rely on the SelectedNode setter, because the tree may already have moved the selection to the top node during Clear. In that case setting SelectedNode to it again raises no event. Calling the handler directly always sets _SelectedID to MemoryBookID, _SelectedSubID to -1 and _MemoryBookNewNode to false, and shows FormMemoryBook. It skips BeforeSelect on purpose: the edit page's check is about an entry that no longer exists, so asking about it would be wrong.

I considered making each caller move to the top node before rebuilding, the way the edit page already does. That only spreads the ordering rule further. It would also throw away a valid selection whenever only another entry's name changed.

Here is an example. Entries 0 and 2 are enabled, entry 2's node is selected (SelectedSubID 2, FormMemoryBookEdit shown), and the New node carries index 1. Today a rebuild removes that node, and the edit page may ask its question. If the user answers Yes, the page and IDs follow whatever node the tree picked. With the change, the rebuilt node tagged 2 is selected silently, SelectedSubID stays 2 and the edit page stays. If entry 2 is disabled before the rebuild, no node is tagged 2. The selection falls back to the Memory Book node, SelectedSubID becomes -1 and FormMemoryBook is shown, again with no question.

The edge cases matter. In the constructor the tree has no selection yet, so SelectedNode is null. subNodeSelected is then false and the method behaves as before. The same holds for the two known callers, so their results do not change. A selected New node whose newIndex moves after a save does not match, and falls back to the list page. The edit page, however, already moves to the top node before it rebuilds. The flag never outlives the method. Weather Channel nodes do not use the entry index, so I leave their rebuild alone.

A test should select the node for entry 1 and rebuild the sub nodes without changing data. It should assert that SelectedSubID is still 1, that the selected node's Tag is 1 and that MemoryBookNewNode is false. A second case disables the selected entry before rebuilding and expects SelectedSubID -1 with SelectedID still MemoryBookID.

@@ -34,6 +34,8 @@
         private int _SelectedID = GeneralSetupID;
         private int _SelectedSubID = -1;
         private bool _MemoryBookNewNode = false;
+        // Set while sub nodes are rebuilt, so the tree's own selection moves are ignored
+        private bool _RebuildingNodes = false;
         // The file the data came from; null once the data no longer matches it
         private string _FilePath;
         // One instance per page, by class name, made on first use
@@ -134,25 +136,64 @@
         {
             DataManager dataManager = YCE01Utility.GetDataManager();
             TreeNode memoryBookNode = this.treeViewMainFrame.Nodes[MemoryBookID];
-            // Clearing first lets this run again after entries change without doubling the nodes.
-            memoryBookNode.Nodes.Clear();
-            for (int i = 0; i < YCE01Utility.MaxMemoryBookCount; i++)
-            {
-                MemoryBookData data = dataManager.GetMemoryBookData(i);
-                if (data.Enable)
-                {
-                    // Tag holds the entry index that AfterSelect copies into SelectedSubID.
-                    memoryBookNode.Nodes.Add(data.TagName).Tag = i;
-                }
-            }
-
-            // -1 means all MaxMemoryBookCount entries are used, and then no New node is added.
-            int newIndex = dataManager.GetNewMemoryBookIndex();
-            if (newIndex >= 0)
-            {
-                memoryBookNode.Nodes.Add(MemoryBookNewNodeName, "New").Tag = newIndex;
-            }
-            memoryBookNode.Expand();
+            // Removing the selected sub node makes the tree select another node on its own, which
+            // would ask the shown page's question and switch pages though nobody picked a node.
+            TreeNode selectedNode = this.treeViewMainFrame.SelectedNode;
+            bool subNodeSelected = selectedNode != null && selectedNode.Parent == memoryBookNode;
+            TreeNode reselectNode = null;
+            this._RebuildingNodes = true;
+            try
+            {
+                // Clearing first lets this run again after entries change without doubling the nodes.
+                memoryBookNode.Nodes.Clear();
+                for (int i = 0; i < YCE01Utility.MaxMemoryBookCount; i++)
+                {
+                    MemoryBookData data = dataManager.GetMemoryBookData(i);
+                    if (data.Enable)
+                    {
+                        // Tag holds the entry index that AfterSelect copies into SelectedSubID.
+                        TreeNode node = memoryBookNode.Nodes.Add(data.TagName);
+                        node.Tag = i;
+                        if (subNodeSelected && !this._MemoryBookNewNode && i == this._SelectedSubID)
+                        {
+                            reselectNode = node;
+                        }
+                    }
+                }
+
+                // -1 means all MaxMemoryBookCount entries are used, and then no New node is added.
+                int newIndex = dataManager.GetNewMemoryBookIndex();
+                if (newIndex >= 0)
+                {
+                    TreeNode newNode = memoryBookNode.Nodes.Add(MemoryBookNewNodeName, "New");
+                    newNode.Tag = newIndex;
+                    if (subNodeSelected && this._MemoryBookNewNode && newIndex == this._SelectedSubID)
+                    {
+                        reselectNode = newNode;
+                    }
+                }
+                memoryBookNode.Expand();
+
+                // The same entry is still there, so its page and the selected IDs stay as they are.
+                if (reselectNode != null)
+                {
+                    this.treeViewMainFrame.SelectedNode = reselectNode;
+                }
+                else if (subNodeSelected)
+                {
+                    this.treeViewMainFrame.SelectedNode = memoryBookNode;
+                }
+            }
+            finally
+            {
+                this._RebuildingNodes = false;
+            }
+
+            // The selected entry is gone, so the list page takes over as if its node were clicked.
+            if (subNodeSelected && reselectNode == null)
+            {
+                treeViewMainFrame_AfterSelect(this.treeViewMainFrame, new TreeViewEventArgs(memoryBookNode));
+            }
         }
 
         public void SetWeatherChannelSubNode()
@@ -205,6 +246,10 @@
         /// </summary>
         private void treeViewMainFrame_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
+            if (this._RebuildingNodes)
+            {
+                return;
+            }
             IFormBase form = this._DispForm as IFormBase;
             string errMessage;
             // Nothing is asked when no IFormBase page is shown; Yes lets the new node be selected.
@@ -219,6 +264,10 @@
 
         private void treeViewMainFrame_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            if (this._RebuildingNodes)
+            {
+                return;
+            }
             TreeNode topNode = e.Node;
             // Walking to the root maps a sub node of any depth to its top node.
             while (topNode.Parent != null)
